When a BI export view is built, details needed to investigate a problem are lost. Eight stored error values fold into four public names, so an export interrupted by a restart looks the same as any other interruption. An unmapped state or error value throws without saying which export caused it.

Someone reading the request's trace should find the export's number, its resolved state and the exact stored error value, even when there is no export or the mapping fails. The exception text should name the export. The returned view must stay exactly as it is.

The view is deliberately lossy. ErrorCodeName folds pairs of stored values into one public name: Failed and PublishFailed become "failed", BiReading and PublishLockTimeout become "bi_reading", and the comment above it says outright that the view cannot tell Interrupted from InterruptedByRestart. That suits a client, but From is also where the stored value and the resolved state meet, and nothing there keeps the precise value for whoever has to find out why an export went wrong.

The two fallback arms have a related gap. They throw ArgumentOutOfRangeException with the parameter name, the value and a fixed text, "Unknown BI export state" or "Unknown BI export error code". The value tells me which enum member lacks a mapping, but not which export carries it. From holds the export at that moment and passes only the bare enum value on, so the number never reaches the message.

The obvious way out would be another field on BiExportView with the raw error value. I reject it because the controller declares that record as its 200 response, so a new field would change what clients receive and would expose the distinction the folding hides. An ILogger is awkward too: From is static and the service calls it with just an export and a state, so a logger would have to be threaded through as a parameter, and any caller that left it out would lose the information silently. The ambient System.Diagnostics.Activity fits better. It needs no signature change on From, it belongs to the standard library, and it ties the facts to the request being handled.

So a private helper puts three tags on the current activity: bi_export.state, bi_export.number and bi_export.error_code. The enum values go in as their own names rather than the snake_case ones, since the exact member is the whole point, and as strings so that whatever collects the traces need not know the enum types. If no activity is running the helper returns at once and the view is built as before. Whether the deployment collects these traces still has to be checked; without that, only the exception texts improve.

Where the helper is called matters. From returns NotGenerated for a null export whatever state comes with it, so tagging after that check would hide a mismatch such as a null export paired with Ready. Tagging first shows the state with no number beside it. It also means the tags are in place before StateName or ErrorCodeName can throw, so a failed mapping still leaves the raw values on the trace. SetTag removes an existing tag when given null, so if two views are built under one activity, the second does not inherit an error value from the first. The last view wins, which is acceptable because a request probably concerns a single business process.

Take export 12 with a stored InterruptedByRestart. Today the view's ErrorCode is "interrupted", exactly as for Interrupted, and that is all that remains. Afterwards the view still says "interrupted", while the activity carries bi_export.number 12 and bi_export.error_code "InterruptedByRestart". Now take the same export with a state cast from 99. Today the message starts with "Unknown BI export state" and gives 99 as the actual value; afterwards it starts with "Unknown BI export state for export 12", with the same exception type, parameter name and actual value.

To build those messages, both private mappers need the export next to the enum value. I pass the export itself rather than its number, which saves restating the number's type in two signatures. The comment on the folding remains true of the view, but it should now say where the exact value can be found.

A test should start an activity, call From with an InterruptedByRestart export and check both the unchanged "interrupted" and the exact tag. Further cases worth pinning down are a null export after a failed one under the same activity, where the number and error tags must be gone, a call with no activity at all, and an undefined state and an undefined error value, each of which must name the export in its message.

@@ -31,6 +31,10 @@
         null, null, null, null, null, null);
 
     public static BiExportView From(BiExport? export, BiExportState state) {
+        // Tag first: a state passed along with a null export, or a value that makes the mapping
+        // below throw, still shows up in the trace.
+        TagCurrentActivity(export, state);
+
         // A null export gives NotGenerated whatever state is passed in.
         if (export is null) return NotGenerated;
 
@@ -48,8 +52,8 @@
             }");
 
         return new BiExportView(
-            State: StateName(state),
-            ErrorCode: export.ErrorCode is { } code ? ErrorCodeName(code) : null,
+            State: StateName(state, export),
+            ErrorCode: export.ErrorCode is { } code ? ErrorCodeName(code, export) : null,
             QueuedAt: export.QueuedAt,
             StartedAt: export.StartedAt,
             CompletedAt: export.CompletedAt,
@@ -58,7 +62,22 @@
             Queries: queries);
     }
 
-    private static string StateName(BiExportState state) => state switch {
+    /// <summary>
+    /// Puts what the view folds or leaves out on the current trace activity: the export's number
+    /// and the exact enum values. Does nothing when no activity is running.
+    /// </summary>
+    private static void TagCurrentActivity(BiExport? export, BiExportState state) {
+        var activity = System.Diagnostics.Activity.Current;
+        if (activity is null) return;
+
+        // SetTag removes a tag when its value is null, so a second view built under the same
+        // activity does not keep the number or error of the first.
+        activity.SetTag("bi_export.state", state.ToString());
+        activity.SetTag("bi_export.number", export?.Number);
+        activity.SetTag("bi_export.error_code", export?.ErrorCode?.ToString());
+    }
+
+    private static string StateName(BiExportState state, BiExport export) => state switch {
         BiExportState.NotGenerated => "not_generated",
         BiExportState.Queued => "queued",
         BiExportState.Generating => "generating",
@@ -66,19 +85,24 @@
         BiExportState.NeedsRefresh => "needs_refresh",
         BiExportState.Failed => "failed",
         _ => throw new ArgumentOutOfRangeException(nameof(state)
-            , state, "Unknown BI export state")
+            , state, $"Unknown BI export state for export {export.Number}")
     };
 
     /// <summary>
     /// Eight error values fold into four names. For example, both Interrupted and
     /// InterruptedByRestart become "interrupted", so the view cannot tell them apart.
+    /// The exact value is kept only in the bi_export.error_code tag of the trace activity.
     /// </summary>
-    private static string ErrorCodeName(BiExportError errorCode) => errorCode switch {
+    private static string ErrorCodeName(
+        BiExportError errorCode,
+        BiExport export
+    ) => errorCode switch {
         BiExportError.Failed or BiExportError.PublishFailed => "failed",
         BiExportError.Interrupted or BiExportError.InterruptedByRestart => "interrupted",
         BiExportError.TooLarge or BiExportError.EventLogTooLarge => "too_large",
         BiExportError.BiReading or BiExportError.PublishLockTimeout => "bi_reading",
         _ => throw new ArgumentOutOfRangeException(
-            nameof(errorCode), errorCode, "Unknown BI export error code")
+            nameof(errorCode), errorCode,
+            $"Unknown BI export error code for export {export.Number}")
     };
 }
